The stun and slow test is meant to prove that Bob's side hears when an effect on his character ends. Today that check accepts any buff removal he was ever sent, so one left over from an earlier stun is enough, and the slow's expiry is not checked on his side at all. Both endings should count only if news of them arrives after the effect began, with Bob still without control when the second stun lands.

The check after Bob's two stuns asks whether his received events contain a RemoveBuffEvent, with no condition on when it arrived or whose buff it was. The attach check a few lines above is tied to his.entity, but the removal check has no such tie. The events appear to pile up for the length of the match, and the host is itself stunned and released earlier in this test, so a removal from that stun has probably reached Bob before his own stun starts. In that case the assertion is already true and says nothing about Bob's stun.

Take a list that holds one removal from the host's stun. If ending Bob's stuns sends him nothing, the present Assert.Contains still finds that old event and passes. With a count taken after the second stun, the comparison is 1 > 1, which is false, and the test fails as it should. If one removal does arrive, it is 2 > 1 and passes. If the list starts out empty, a single arrival gives 1 > 0, so the check does not depend on the host's stun having left anything behind.

Filtering on the target, as the AttachBuffEvent check does with buffTarget, would be more direct, but whether RemoveBuffEvent carries a comparable field still has to be checked, and I do not want to rest the test on a guess. Emptying the list would throw away what Bob received earlier and would tamper with the loopback's record. Counting by type only reads that record, so I put it in a small generic helper, BobReceived, that the stun and the slow can both use.

Where the count is taken matters. Taken before the first stun, it could be exceeded by a removal sent when the second stun goes on top, if stacking replaces the first buff. Taken just after the second AddBuff, at least one stun has still to end, so any increase has to come during the 0.6 seconds that follow. I also assert at that point that Bob's control map still lacks his entity. Otherwise a second stun that wrongly hands control back could leave a stunEnd token early, and the later token check would accept it. I ask for more than the earlier count and not for exactly two further removals, because how stacked stuns are merged is not something this test should fix.

The ghost arrow slow has the same gap in a plainer form: its expiry is checked on the host through movementVelScale and the buff list, but nothing looks at Bob's side. It probably ends through the same path as the stun, so after 3.1 seconds I expect a fresh removal there too, counted from after the slow is applied. The existing checks on the stunEnd token, the stun visual, the halved movement and the slowed label all stay. What the test should now pin down is that each ending on Bob's character produces its own news for him.

@@ -26,6 +26,14 @@
     /// </summary>
     static bool Shows(CharacterBase c, string text) {
         return c.characterWorldHUD.GetComponentsInChildren<Text>(true).Any(t => t.text == text && t.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// How many events of one type Bob's side has received so far. Earlier steps of a test leave
+    /// theirs behind, so a test that waits for a new one compares this count before and after.
+    /// </summary>
+    int BobReceived<T>() {
+        return Loopback.Remote(bob).events.Count(e => e is T);
     }
 
     // Steps "seconds:command" separated by '|'; {0} is the host's centre, {1} that centre from Bob's,
@@ -239,20 +247,27 @@
         Assert.False(Loopback.Remote(bob).control.ContainsKey(his.entity));
         Assert.True(((CharacterLostControlToken)Loopback.Remote(bob).controlLostToken).stunned);
         Run(0.2f);
-        // A second stun 0.2 s into the first; once both end, Bob's control token is marked stunEnd
+        // A second stun 0.2 s into the first must not hand control back. The host's own stun ended
+        // earlier in this test and may have left a RemoveBuffEvent with Bob, so only those that
+        // arrive from here on count.
+        his.AddBuff<B_BlockedStun>(me);
+        Assert.False(Loopback.Remote(bob).control.ContainsKey(his.entity));
+        int removals = BobReceived<RemoveBuffEvent>();
+        // Once both end, Bob's control token is marked stunEnd, a new removal has reached his side
         // and no StunAnimationPrefab child remains.
-        his.AddBuff<B_BlockedStun>(me);
         Run(0.6f);
         Assert.True(((CharacterGainControlToken)Loopback.Remote(bob).control[his.entity]).stunEnd);
-        Assert.Contains(Loopback.Remote(bob).events, e => e is RemoveBuffEvent);
+        Assert.True(BobReceived<RemoveBuffEvent>() > removals);
         Assert.DoesNotContain(his.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("StunAnimationPrefab"));
 
         // The ghost arrow slow halves movement, shows the slowed status and expires within 3.1 s,
-        // leaving no buffs.
+        // leaving no buffs; its end reaches Bob's side as a removal of its own.
         his.AddBuff<B_GhostArrowSlow>(me);
         Assert.Equal(0.5f, his.movementVelScale);
         Assert.True(Shows(his, Localization.game.slowedStatus));
+        removals = BobReceived<RemoveBuffEvent>();
         Run(3.1f);
+        Assert.True(BobReceived<RemoveBuffEvent>() > removals);
         Assert.Equal(1f, his.movementVelScale);
         Assert.Empty(his.buffList);
         // Buffs go on death, the ultimate's effect with them.
